Filling the active procedure's parameters from an object blanks every parameter that object has no property for, so values already set by hand or from another object are lost. Derived classes should be able to ask for those values to be kept, with existing calls behaving as before.

SetCmnParameters walks every parameter of the active procedure and looks for a property on rData whose name equals the parameter name without its first character, ignoring case. When there is none, the conditional assigns DBNull.Value. The method therefore treats rData as the only source of values. A procedure whose inputs come from two objects cannot be filled with two calls, and a SetParam made earlier is wiped as well. Derived classes do pass single values such as @TypeCall through SetParam, so the order of the calls matters today without anything at the signature saying so.

Take parameters @Sn and @TypeCall, a first object with Sn = 15 and a second with TypeCall = 2. Under the present lines the first call leaves 15 and DBNull, and the second leaves DBNull and 2, so Sn is gone. If the second call asks to keep unmatched parameters, @Sn has no property there, the loop moves on, and the result is 15 and 2. Without that request the outcome stays DBNull and 2.

I prefer an optional bool, bKeepMissing, defaulting to false, over changing the rule for everyone. Blanking is a useful reset: parameter objects are probably reused between calls of the same procedure, and always keeping values could send leftovers from an earlier run. For the same reason the comment on the method should advise filling from the first object without the option. Telling callers to run SetParam last would cover single values but not a second object. Existing source calls with one argument still compile, though assemblies built against the old signature need rebuilding.

A property that exists but holds null is still a match, so its null is assigned in both modes; only a missing property counts as missing. Tests should pin down the two-object case with and without the option, a SetParam value surviving a keeping call, and a matched null property still replacing an earlier value.

@@ -207,7 +207,13 @@
         }
     }
 
-    protected void SetCmnParameters(object rData)
+    /// <summary>
+    /// Fills the parameters from the properties of rData with the same name, ignoring case. A
+    /// parameter without such a property becomes DBNull, or keeps its present value when
+    /// bKeepMissing is true, so values can be gathered from several objects. Fill from the first
+    /// object without bKeepMissing, so that no value of an earlier call is left behind.
+    /// </summary>
+    protected void SetCmnParameters(object rData, bool bKeepMissing = false)
     {
         if (!dicSpParams.ContainsKey(_StoreProcedure.ToString()))
             return;
@@ -216,6 +222,11 @@
         {
             SqlParameter _sp = sqlParameter;
             PropertyInfo propertyInfo = rData.GetType().GetProperties().ToList().Find(x => x.Name.ToUpper() == _sp.ParameterName.Substring(1).ToUpper());
+            // Only a missing property is skipped; a property that holds null still replaces the
+            // earlier value.
+            if (bKeepMissing && propertyInfo == (PropertyInfo)null)
+                continue;
+
             _sp.Value = propertyInfo == (PropertyInfo)null ? DBNull.Value : propertyInfo.GetValue(rData);
         }
     }
